Switching big device icons off always lands on the small size, whatever size was in use before. Someone who works with another size, tries big icons and switches them off again has to pick the old size by hand every time. Switching big icons off should bring back the size that was active before they were switched on, however that size came to be set while the program is running. If no earlier size is known, for instance when the program starts with big icons, small stays the result. Choosing any size directly must work as it does today, and nothing new is to be saved in the settings.

Execute reads the program settings, works out one new value for OptDeviceIconSize, saves the settings and raises the shared update event. The value is nearly always CommandTargetValue. The single exception is the BIG command, which works as a toggle: when BIG is already the active size and the menu item is missing or unchecked, it writes EDeviceIconSize.SMALL instead of its target.

That SMALL is a constant, and it is the whole cause of the problem. At the moment BIG is switched on, the settings object in Execute still holds the size being left, but the assignment overwrites it and nothing keeps a copy. When the user later switches BIG off, the information needed to go back is gone, so the code can only guess, and it always guesses the same way.

The guess would be harmless if SMALL were the only alternative to BIG. It is not. The main form session builds these commands for hidden, small, normal and large sizes, so several starting points are possible. The detour is also tiresome, because the BIG item hides its sub-items while BIG is active. If the other sizes sit under that item, as they probably do, the user has to switch BIG off, see small icons, and then open the menu again to restore the size that was there to begin with.

Take a user on the normal size who runs the BIG command twice. Under the present lines the first run finds normal, the condition fails because the active size is not the target, and BIG is written. The second run finds BIG active and the item unchecked, the condition holds, and SMALL is written. With the new behaviour the first run notes normal before writing BIG, and the second run writes normal. For a user who starts on SMALL, both versions end on SMALL, so that path does not change.

The size to return to has to be learned in two places. Execute is the obvious one, since it sees the old value just before replacing it. This also covers a size that no update has announced yet, such as the one the program started with. Execute alone is not enough, though, because the settings may be changed by other code that raises the same event. If such code moves from small to normal and then to BIG, a note taken only in Execute could still say small. Noting the size in OnUpdateProgramSettings as well closes that gap.

One small rule keeps the note meaningful: BIG and NONE are never remembered. Remembering BIG would turn switching off into a no-op, since the update that announces BIG would replace the very size we want back. NONE stands for the absence of a target in this class, so it is no sensible place to return to. Every other value is accepted as it comes, and that includes the hidden size. If the user had the devices hidden before trying BIG, going back to hidden is what undoing the switch means.

The note has to be shared between instances, so I make it a static field and not an instance one. Consider two BIG commands, one with a menu item and one without. If the first switches BIG on straight after start, the second has only ever heard the update that says BIG. With a private note, the second command would return to SMALL while the first would return to the right size. The program setting itself is common to all instances, so a common note fits it.

The field starts as SMALL. That gives the fallback without a separate check for "nothing known yet", and it keeps today's result for a program that starts with BIG saved. Storing the earlier size in the program settings would let it survive a restart, but that would change what is saved, and the gain is small. I leave the stored settings alone and accept that the memory lasts as long as the process.

I keep the toggle condition exactly as strict as it is: target BIG, active size BIG, and an item that is missing or unchecked. It is tempting to drop the look at the check mark and decide by the active size alone. However, the BIG item shows the inverse state, so a checked item tells the user that BIG is off, and clicking it should lead to BIG. If the item is out of date at that moment, writing BIG again and letting the update correct the check mark is the better answer, and it is what happens now.

I do want the condition out of Execute, though. With the new rule, Execute would otherwise mix reading, noting, deciding and saving in one block around an already long condition. One helper answers whether this run switches BIG off, a second picks the size to write, and a third applies the rule about what may be remembered. Execute then reads as a sequence, and the third helper serves the event handler as well, so the rule exists only once.

Order matters in both callers. In Execute the note must be taken before OptDeviceIconSize is overwritten, so I hold the active size in a local variable and use it for both the note and the decision. In the handler the note comes before the test for MenuItem, so an instance that never received an item still contributes. Several instances noting the same size for one event is harmless, because they all write the same value.

Some sequences deserve a check by hand. When BIG is active and the user picks another size through its own command, the note in Execute ignores BIG, the target is written, and the following update records the new size, which is right for the next switch. When BIG is switched off, the same update records the restored size again. SetDestinationValue can turn an existing command into a BIG one; because the note is shared, that command knows where to return from its first run. The field is not guarded by a lock, since these commands and the event probably run on the user interface thread, and a menu item could not safely be touched elsewhere anyway.

The comments have to follow. The description at the top should say that the earlier size is remembered, where it is learned and that it is not saved. The remark at the subscription gives refreshing the menu item as its only purpose, which is no longer the full reason. The public constructors, properties and methods keep their signatures, so code that builds commands or assigns menu items compiles as before. What callers can notice is the size that results from switching BIG off.

A test should pin down the round trip for a size other than SMALL, with the size coming once from the stored settings and once from an update event only. It should also check that SMALL results when only BIG has been seen, that an announced NONE does not replace a remembered size, and that a BIG command with a checked item still writes BIG. Because the note is static, each test has to begin by announcing a known size, or the results will depend on the order of the tests; the fallback case needs a fresh process or a reset of the field.

@@ -4,6 +4,11 @@
  * raises the shared settings-updated event. Every subscribed instance, this one included, then
  * updates its own menu item in OnUpdateProgramSettings. Instances built with NONE take no menu
  * item and do not subscribe.
+ *
+ * One item switches the BIG size on and off. The size in use before BIG is kept in memory, shared
+ * by all instances, and comes back when BIG is switched off. It is learned in two places: from the
+ * settings that Execute is about to overwrite and from every settings update. It is not saved, so
+ * SMALL is used while no earlier size is known, for example when the program starts with BIG.
  */
 using System.Windows.Forms;
 
@@ -42,8 +47,8 @@
       {
         MenuItem = menuItem_;
         SetDestinationValue(activationPoperty_);
-        // Subscribing lets this instance refresh its menu item whenever any instance changes the
-        // settings.
+        // Subscribing lets this instance refresh its menu item, and note the size to come back to
+        // from BIG, whenever a settings update is announced.
         EventManager.UpdateProgramSettings += OnUpdateProgramSettings;
       }
     }
@@ -52,21 +57,18 @@
 
     #region Command: Execute Event
 
+    /// <summary>
+    /// Writes the target size, or the size used before BIG when BIG is switched off
+    /// </summary>
     protected override void Execute()
     {
       ProgramSettings progSettings = Singleton<FrameworkManager>.Inst.ReadProgramSettings();
 
-      // The BIG item works as a toggle. When BIG is already active and its item is missing or
-      // unchecked, SMALL is chosen instead. Example: current BIG, target BIG, item unchecked gives
-      // SMALL. Every other case sets the target size.
-      if (progSettings.OptDeviceIconSize == CommandTargetValue && CommandTargetValue == EDeviceIconSize.BIG && (MenuItem == null || !MenuItem.Checked))
-      {
-        progSettings.OptDeviceIconSize = EDeviceIconSize.SMALL;
-      }
-      else
-      {
-        progSettings.OptDeviceIconSize = CommandTargetValue;
-      }
+      // The size being left is noted before it is overwritten. This covers a size that no settings
+      // update has announced yet, such as the one the program started with.
+      EDeviceIconSize activeSize = progSettings.OptDeviceIconSize;
+      RememberSizeBeforeBig(activeSize);
+      progSettings.OptDeviceIconSize = GetSizeToApply(activeSize);
       Singleton<FrameworkManager>.Inst.SaveProgramSettings(progSettings);
 
       EventManager.InvokeUpdateProgramSettings(this, new ProgramSettingsEventArgs(progSettings));
@@ -81,13 +83,16 @@
     private void OnUpdateProgramSettings(object sender_, ProgramSettingsEventArgs eventArgs_)
     {
       ProgramSettings progSettings = eventArgs_.Settings;
+      // Done before the menu item is looked at, so that an instance without one takes part as well.
+      RememberSizeBeforeBig(progSettings.OptDeviceIconSize);
+
       bool check = (progSettings.OptDeviceIconSize == CommandTargetValue);
 
       if (MenuItem != null)
       {
         // The BIG item shows the inverse state. When BIG is active, the item is unchecked and its
         // sub-items are hidden; otherwise it is checked and they are shown. It stays enabled so
-        // that it can be clicked again.
+        // that it can be clicked again, which brings back the size used before BIG.
         if (CommandTargetValue == EDeviceIconSize.BIG)
         {
           if (check)
@@ -120,6 +125,48 @@
 
     #region Helpers
 
+    /// <summary>
+    /// Picks the size to write when the given size is the active one
+    /// </summary>
+    private EDeviceIconSize GetSizeToApply(EDeviceIconSize activeSize_)
+    {
+      // Example: normal size, then BIG switched on and off again gives the normal size. Every run
+      // that does not switch BIG off sets the target size.
+      if (IsSwitchingBigOff(activeSize_))
+      {
+        return _sizeBeforeBig;
+      }
+      return CommandTargetValue;
+    }
+
+    /// <summary>
+    /// Tells whether running this command now means leaving BIG
+    /// </summary>
+    private bool IsSwitchingBigOff(EDeviceIconSize activeSize_)
+    {
+      // Only the BIG item works as a toggle, and only while BIG is the active size.
+      if (CommandTargetValue != EDeviceIconSize.BIG || activeSize_ != EDeviceIconSize.BIG)
+      {
+        return false;
+      }
+      // The BIG item shows the inverse state. A checked item says that BIG is off, so a click on it
+      // asks for BIG even if the item is out of date.
+      return MenuItem == null || !MenuItem.Checked;
+    }
+
+    /// <summary>
+    /// Notes the given size as the one to come back to when BIG is switched off
+    /// </summary>
+    private static void RememberSizeBeforeBig(EDeviceIconSize size_)
+    {
+      // BIG would make switching off pointless and NONE is no real size; both leave the noted size
+      // as it is.
+      if (size_ != EDeviceIconSize.BIG && size_ != EDeviceIconSize.NONE)
+      {
+        _sizeBeforeBig = size_;
+      }
+    }
+
     private void SetSubItemsVisible(bool visible_)
     {
       // Reached only when MenuItem is set; every drop-down entry is cast to ToolStripMenuItem.
@@ -133,6 +180,10 @@
 
     #region Properties Get & Set
 
+    /// <summary>
+    /// The item kept in step with the active size. While BIG is active, its check mark also decides
+    /// whether a BIG command switches BIG off; without an item, a BIG command always does so.
+    /// </summary>
     public ToolStripMenuItem MenuItem
     {
       private get;
@@ -145,6 +196,10 @@
       private set;
     }
 
+    /// <summary>
+    /// Changes the target size. The size to come back to from BIG is shared by all instances and is
+    /// not touched, so a command turned into a BIG one can return to it right away.
+    /// </summary>
     public void SetDestinationValue(EDeviceIconSize activationPoperty_)
     {
       CommandTargetValue = activationPoperty_;
@@ -153,6 +208,11 @@
     #endregion Properties Get & Set
 
     #region Data
+    // The last active size other than BIG and NONE. Static because the setting is common to all
+    // instances: any BIG command must come back to the same size, whichever one switched BIG on.
+    // SMALL is the fallback until another size has been seen.
+    private static EDeviceIconSize _sizeBeforeBig = EDeviceIconSize.SMALL;
+
     private static readonly ILogger _log = LoggerFactory.Inst.GetLogger(typeof(ViewShowDeviceSelectionCommand));
     #endregion Data
   }
